Opening an .icp file that holds a valid signature but no events, or a null event list, crashes with an index or null error instead of the "not a job" style error a damaged file gives. Such files should be rejected with the same kind of error.

After checking the signature, LoadICP reads the top-level list with ReadDataList and then leaves the using block. It then applies the list colours and goes on to data[0].FileName to work out the file name, and sets currEvent to data.Count. ReadDataList returns null when the count is -1 and an empty list when it is 0. Both pass the ReadCount bounds check, so both reach data[0]. For a file that is just the signature followed by the int 0, data is an empty list and data[0] throws ArgumentOutOfRangeException. With -1 in place of 0, data is null, ApplyListColors returns early, and data[0] throws NullReferenceException. The documented contract says a file that is not a job throws InvalidDataException or EndOfStreamException. The caller probably catches those two to show a message, so these other exceptions probably escape it. Even if they did not, currEvent of 0 would make the caller's "subtract one" point at index -1.

I want to reject such files where the list is read, inside the using block, with the same InvalidDataException the signature check uses. I could instead fall back to an empty job, but then there would be no program head to take the file name from and no end of program for currEvent to land on. BuildICP never writes a job like that from a real data set, so refusing it is the honest answer. Throwing inside the using block still disposes the reader, so the file is closed as it is today.

Only the top-level list needs the check. A null or empty SubEvents list is normal for events that are not groups, repeats, nests or frames, and ReadDataList must keep returning null there so values round-trip exactly. The doc comment of LoadICP must also name the new case. A test should write the signature followed by 0, and separately by -1, and expect InvalidDataException with the new message. A normal one-event job must still load with currEvent equal to 1.

With the new lines, signature plus 0 gives InvalidDataException("The job file holds no events.") instead of ArgumentOutOfRangeException. Signature plus -1 gives the same InvalidDataException instead of NullReferenceException. Any job with at least one event loads exactly as before.

@@ -40,7 +40,9 @@
         /// subtracts one, makes the end of program current and new events go in before it. The
         /// list colours are not taken from the file: every event is given the unselected colours
         /// of the current settings, as a newly stored event is. A file that is not an .icp job, or
-        /// that ends early, throws InvalidDataException or EndOfStreamException to the caller.
+        /// that ends early, throws InvalidDataException or EndOfStreamException to the caller. A
+        /// file whose top-level list is null or empty has no program head to load, so it throws
+        /// InvalidDataException as well.
         /// </summary>
         public static List<Data> LoadICP(FileStream source, out string fileName, out int currEvent)
         {
@@ -62,6 +64,12 @@
                     throw new InvalidDataException("The file is not a Plasma Intercon job.");
                 }
                 data = ReadDataList(reader);
+                if (data == null || data.Count == 0)
+                {
+                    // A job always holds at least its program head; without it there is no file
+                    // name to take and no end of program for currEvent to point at.
+                    throw new InvalidDataException("The job file holds no events.");
+                }
             }
 
             MainViewModel context = MainWindow.mainWindow?.context;
